The colour wheel can only be operated with the mouse. Someone working from the keyboard cannot change the hue or saturation on it, sees no sign that it has the focus, and cannot make small exact corrections. Let the focused wheel be driven from the keyboard: Left and Right turn the hue, wrapping round; Up and Down raise and lower the saturation, stopping at its limits; Ctrl takes larger steps; Home and End jump to the centre and the rim. The arrow keys should then no longer move the focus away. Real changes raise DataChanged as mouse picks do.

The wheel has exactly one way in for a user. Its class summary says that clicking or dragging sets hue and saturation and raises DataChanged, and the comment on SetCurrentColor says outright that only mouse picks raise that event. PickAt takes a mouse position in whole pixels, turns it into a hue and a saturation, and stores the pair if it differs from the current colour. Nothing in that path can be reached by a key.

That matters because this is an input control. The colour dialog creates one, switches the selection circle on and subscribes OnHSVDataChanged to DataChanged. A person who uses that dialog without a mouse can probably tab to the wheel, since a UserControl is selectable by default, but once there can do nothing with it. OnPaint draws the cached bitmap and goes straight on to darkening it, so there is not even a hint at that point that the focus has arrived.

There is a precision side as well. Hue and saturation are bytes, while a pick is limited to whole pixels, so on a small wheel some saturation values probably have no pixel of their own. A key that moves by one unit reaches every value regardless of the control's size, which makes this useful to mouse users for the last small correction.

The first design question is what an arrow key should mean. One choice is to move the marker a pixel in the arrow's direction and send the new point through PickAt. I reject that: the colour would be rounded to a pixel and back on every press, so a step could change both components at once or be lost in rounding, and its size would depend on the control's size. Working directly on the two stored bytes avoids all of it. Left and Right change only the hue, Up and Down only the saturation.

For direction, the hue grows counterclockwise, so Left adds and Right subtracts. At the top of the wheel the marker then moves the way the arrow points. At the bottom it moves the other way, which is unavoidable for a rotation. Up moves out towards full saturation and Down moves in towards the centre. Home and End go to those two ends at once and keep the hue.

The hue needs care at the seam. Hue 0 and hue 255 lie at the same angle, so treating the byte as 256 separate positions would give one press on which the marker appears to stand still. I therefore wrap over 255 positions. From 254 one step left gives 0, and from 0 one step right gives 254. A stored 255 is still legal, because it can come from a pick or from SetCurrentColor: one step left gives 256 modulo 255, which is 1, and one step right gives 254, exactly as if it had been 0.

Saturation has real ends, so it clamps instead of wrapping. Take a colour with hue 250 and saturation 250. Today Ctrl+Left and Ctrl+Up leave it untouched, because no key reaches the colour at all. With the large step of 16, Ctrl+Left computes 266 and wraps to hue 11 with the saturation still 250, and Ctrl+Up computes 266 and stops at saturation 255 with the hue still 250.

Storing the result should not be written twice. PickAt already has the right rule: if hue and saturation both equal the current ones it returns early, and otherwise it stores them and repaints, with DataChanged to follow. I move that part into ApplyHueSaturation and let both the mouse and the keys go through it. Pressing Up at saturation 255 therefore gives the same pair and raises nothing, just as a mouse move that maps to the same colour raises nothing today. For mouse users the order of storing, repainting and notifying is unchanged. The value component is still not touched.

Handling the key down event alone is not enough. In Windows Forms the arrow keys are dialog keys by default: the container uses them to move the focus between controls before OnKeyDown would see them. Overriding IsInputKey to claim them is the normal remedy. The cost is a visible change, since the arrow keys no longer leave the wheel once it has the focus. Tab is not claimed, so it keeps its usual role and nobody is trapped there.

I leave every combination with Alt alone, because those usually belong to menus and the form. Shift is accepted and makes no difference, so a slightly wrong grip still gives a small step. In OnKeyDown I call the base method first, which raises KeyDown, and step aside if a subscriber has already marked the event as handled. When the wheel does use the key it marks it handled itself, even when the colour is already at its limit, so that the same press is not taken up by something else.

The keyboard user also has to see where the focus is. I draw the standard focus rectangle along the client edge, right after the bitmap and before the darkening, and only when the control is focused and the system wants focus cues shown. The wheel keeps a small border inside the client area, so the rectangle does not cross it at ordinary sizes. Because nothing repaints the control merely for gaining or losing the focus, both of those events now have to invalidate it, or the rectangle would appear late or linger.

For existing callers nothing changes in the signatures. The dialog's handler receives DataChanged with the same arguments as before, only now also from key presses. A held key repeats, so the handler can run many times in a row, but a drag already produces the same kind of series. SetCurrentColor stays silent, and its comment has to say that key steps raise the event too.

One interaction I accept as it is: a key pressed in the middle of a drag takes effect at once, and the next mouse move picks from the pointer again. Blocking keys during a drag would need another condition for a case that corrects itself.

Tests should pin the arithmetic and the event. Starting from hue 254, Left must give 0; from 0, Right must give 254; from 255, Left must give 1. From saturation 250, Ctrl+Up must give 255 with one DataChanged, and a second Ctrl+Up must give none. Home from any hue must give saturation 0 with the hue kept, so that End afterwards returns to the same hue at the rim. Alt+Left must change nothing. The focus rectangle, and the arrow keys staying in the wheel, are best checked by hand in the dialog.

@@ -4,7 +4,9 @@
  * then darkens it by the current value and marks the current point. A left press or a drag maps
  * the mouse point through PointToHueSaturation, stores the new hue and saturation, repaints and
  * raises DataChanged. HueSaturationToPoint is the inverse mapping and is used to place the marker.
- * The value is changed only through SetCurrentColor.
+ * While the control has the focus, the arrow keys, Home and End change hue and saturation in steps
+ * without going through a point. Mouse and keyboard both end in ApplyHueSaturation, which ignores
+ * a colour that is already current. The value is changed only through SetCurrentColor.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,9 @@
     /// <summary>
     /// HSV colour wheel: the angle around the centre gives the hue, the distance from the centre
     /// the saturation; the value of the current colour is kept. Clicking or dragging on the wheel
-    /// sets hue and saturation and raises DataChanged.
+    /// sets hue and saturation and raises DataChanged. With the focus on the wheel, Left and Right
+    /// turn the hue, Up and Down change the saturation, Ctrl enlarges the step, and Home and End
+    /// jump to the centre and the rim.
     /// </summary>
     public class UCColorWheel : UserControl
     {
@@ -34,6 +38,19 @@
         /// </summary>
         private Bitmap _bmpWheel;
 
+        /// <summary>
+        /// Number of distinct hue positions: hue 0 and hue 255 lie at the same angle.
+        /// </summary>
+        private const int HuePositions = 255;
+        /// <summary>
+        /// Change of hue or saturation for one press of an arrow key.
+        /// </summary>
+        private const int SmallKeyStep = 1;
+        /// <summary>
+        /// The same with Ctrl held down.
+        /// </summary>
+        private const int LargeKeyStep = 16;
+
         public event EventHandler DataChanged;
 
         public UCColorWheel()
@@ -54,7 +71,7 @@
         }
 
         /// <summary>
-        /// Repaints but raises no DataChanged; only mouse picks raise it.
+        /// Repaints but raises no DataChanged; only mouse picks and key steps raise it.
         /// </summary>
         public void SetCurrentColor(HSVColor cr)
         {
@@ -183,6 +200,12 @@
 
                 g.DrawImage(_bmpWheel, 0, 0);
 
+                // The focus rectangle runs along the client edge, outside the wheel.
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(g, this.ClientRectangle, this.ForeColor, this.BackColor);
+                }
+
                 // A lower value darkens the whole wheel.
                 int alpha = 255 - _crCurrent.Value;
                 // The overlay's alpha is 255 minus the value: value 255 adds nothing, and value 55
@@ -255,13 +278,21 @@
             byte hue;
             byte saturation;
             PointToHueSaturation(x, y, out hue, out saturation);
-            // A move that maps to the same hue and saturation neither repaints nor raises
-            // DataChanged.
+            ApplyHueSaturation(hue, saturation);
+        }
+
+        /// <summary>
+        /// Makes a hue and saturation chosen by mouse or keyboard current.
+        /// </summary>
+        private void ApplyHueSaturation(byte hue, byte saturation)
+        {
+            // A mouse move or key step that gives the same hue and saturation neither repaints nor
+            // raises DataChanged.
             if (hue == _crCurrent.Hue && saturation == _crCurrent.Saturation)
             {
                 return;
             }
-            // Value is left as it was; only hue and saturation come from the wheel.
+            // Value is left as it was; only hue and saturation are chosen on the wheel.
             _crCurrent.Hue = hue;
             _crCurrent.Saturation = saturation;
             Invalidate();
@@ -278,6 +309,108 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Claims the marker keys, so that the arrow keys reach OnKeyDown instead of moving the
+        /// focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsMarkerKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        private static bool IsMarkerKey(Keys keyData)
+        {
+            // Combinations with Alt are left to the form.
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown subscriber may have used the key already.
+            if (e.Handled || !IsMarkerKey(e.KeyData))
+            {
+                return;
+            }
+            int step = e.Control ? LargeKeyStep : SmallKeyStep;
+            byte hue = _crCurrent.Hue;
+            byte saturation = _crCurrent.Saturation;
+            switch (e.KeyCode)
+            {
+                // The hue grows counterclockwise, so Left adds to it.
+                case Keys.Left:
+                    hue = TurnHue(hue, step);
+                    break;
+                case Keys.Right:
+                    hue = TurnHue(hue, -step);
+                    break;
+                case Keys.Up:
+                    saturation = ShiftSaturation(saturation, step);
+                    break;
+                case Keys.Down:
+                    saturation = ShiftSaturation(saturation, -step);
+                    break;
+                case Keys.Home:
+                    saturation = 0;
+                    break;
+                case Keys.End:
+                    saturation = 255;
+                    break;
+            }
+            e.Handled = true;
+            ApplyHueSaturation(hue, saturation);
+        }
+
+        private static byte TurnHue(byte hue, int delta)
+        {
+            // Wraps round the circle: 254 plus 1 gives 0, and 0 minus 1 gives 254.
+            int turned = (hue + delta) % HuePositions;
+            if (turned < 0)
+            {
+                turned += HuePositions;
+            }
+            return (byte)turned;
+        }
+
+        private static byte ShiftSaturation(byte saturation, int delta)
+        {
+            // Stops at the centre and at the rim.
+            return (byte)Math.Max(0, Math.Min(255, saturation + delta));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus rectangle.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Removes the focus rectangle.
+            Invalidate();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The cached wheel bitmap is released with the control.
